Every scare effect on this trigger is wired in by hand in several places. Each effect has its own hidden "has fired" flag, plus a copy of the same open-and-save block in the per-frame update, in the door-opening routine used when a save is loaded, and in the entry handler. All of these copies do exactly the same thing. Adding a new effect means touching every one of them, and missing one fails silently. Please restructure the trigger so an entry with any effect enabled is remembered once. A new effect should then need only its Inspector flag and, if it has one, its sound. Behaviour must stay exactly as it is now.

The trigger currently has nine public Inspector flags, hangingPeople through activateBaby, and nine private twins, _hangingPeople through _activateBaby. On player entry, OnTriggerEnter2D checks each public flag. If the flag is set, it plays that flag's AudioManager sound, when it has one, and sets the matching private twin. pornDoor and activateBaby have no sound and only latch.

From then on, Update walks all nine private flags. For every one that is true, it runs the same four statements: set the animator's OpenMode to true, disable _box, set openMode, and call saveThis. OpenDoor also walks all nine private flags, and for any that is true it sets openMode.

Nothing ever reads a private flag on its own. Every reader asks one question: has any of them been latched? Update's blocks are identical, so two latched flags simply repeat the same work in the same frame. saveThis is guarded by isSaved, so the repetition never records the name twice. OpenDoor's nine checks all assign the same value.

The nine private booleans therefore carry one bit of information spread over nine fields and twenty-seven near-identical blocks. The cost shows when someone adds a tenth effect. They have to add a public flag, a private flag, a latch line in the entry handler, an Update block and an OpenDoor block. If they forget the OpenDoor block, a loaded save leaves openMode unset for that effect only. Nothing flags the omission.

My plan is to replace the nine private fields with a single private latch, _triggered. The entry handler sets it when at least one public effect flag is enabled at the moment the player comes in. Update then has one block guarded by _triggered that does the same four steps. OpenDoor sets openMode when _triggered is true. The entry handler keeps one if per sound-bearing flag, so each sound still plays independently and in the same order: hanging people, cinema, baby body, school lamp, banging door, raptor man, warehouse.

The "is any flag enabled" test goes into a small private method, anyEffectEnabled. It ORs the nine public flags together. A new effect then needs one field, one term in that expression, and an if for its sound.

I also considered an array of flag and sound pairs looped over at entry. That would need a delegate type and a new import. It would also make the order of sounds depend on how the table is built rather than on straight-line code that the rest of this file reads like. A plain OR over the public fields keeps the file's style of explicit bool checks and needs nothing outside the class.

I also thought about keeping the private fields and only collapsing Update and OpenDoor into a helper that ORs them. That still leaves two parallel sets of nine names to keep in sync, which is the actual source of the fragility. The private fields are private, and they are not serialized as public fields are. No other component reads them. The callers I know of only call OpenDoor and write openMode, and both stay.

Equivalence needs care at entry. Today a private flag becomes true only if its public flag is true when OnTriggerEnter2D runs with a Player collider. After the change, _triggered becomes true under exactly the same condition for at least one flag, so "any private flag is true" and "_triggered is true" hold at the same moments.

Latches are never cleared in either version. Suppose a designer turns a public flag off at runtime after entry. The old private twin stayed true, and _triggered stays true too. Setting the latch after the sound calls instead of between them changes nothing observable, because nothing reads the latch inside the entry handler.

Two examples pin this down. Take an object with bangingDoor and pornDoor both ticked, and GameManager's savedCounter at 3. Under the present code, entry plays bangDoorSound and latches _bangingDoor and _pornDoor. In the next Update, the banging-door block opens the animator, disables _box, sets openMode and saves the name into savedItems[3], moving the counter to 4. Then the porn-door block repeats the first three steps, and its saveThis call does nothing because isSaved is true. Under the new code, entry plays bangDoorSound once and sets _triggered. Update's single block does the same open, disable and set, writes savedItems[3], and moves the counter to 4. The result is identical.

The second example is an object with no effect flags, a plain animated door. Today entry opens the animator and latches nothing. Exit sets OpenMode false and disables the collider, and because openMode is false, Update re-enables the collider next frame. Under the new code, anyEffectEnabled returns false, _triggered stays false, and the same sequence plays out.

Loading goes through OpenDoor on a freshly started instance. There, every private flag was false in the old code and _triggered is false in the new one. Either way, the call opens the animator without setting openMode, so the load path behaves the same. The other saving path writes openMode directly, and that field keeps its name and public visibility.

Several comments become false and need mending. The file header says each flag latches a matching private flag, and now any of them latches one. The field documentation above the private flags describes latching per flag. Update's leading comment talks about each latched flag running the same steps, and the comment below it refers to "the latches". OpenDoor's summary speaks of an entry having latched "some flag". The entry handler's summary says each flag latches its private flag and that pornDoor and activateBaby "latch without a sound". I will reword each of these to describe the single latch while keeping the same facts. The public flag documentation, which says several may be set and that entry handles each independently, stays accurate for the sounds.

A test in play mode should pin down the following. An object with several flags records its name exactly once and advances savedCounter by one. An object with only pornDoor or only activateBaby still latches open with no sound. An object with no flags gets its collider back the frame after exit. OpenDoor on a fresh instance leaves openMode false. It should also check that the sounds fire in the same order when several flags are ticked, since that is the one thing an effect with a sound can observe.

@@ -1,6 +1,6 @@
 /*
  * Makes an animated object react when the player enters its trigger. Public flags chosen in the
- * Inspector pick which sound plays on entry, and each one latches a matching private flag. From
+ * Inspector pick which sound plays on entry, and any of them being set latches one private flag. From
  * then on, Update keeps the animator open, the collider off and openMode set, and records the
  * object's name once in GameManager's saved list. Leaving the trigger closes the animator and
  * turns the collider off.
@@ -32,18 +32,10 @@
     public bool pornDoor;
     public bool activateBaby;
     /// <summary>
-    /// These are latched on player entry and never cleared here, so the effect persists after the
-    /// player leaves.
+    /// Latched on player entry when any effect flag is set and never cleared here, so the effect
+    /// persists after the player leaves.
     /// </summary>
-    private bool _hangingPeople;
-    private bool _cinemaScareEffect;
-    private bool _babyBody;
-    private bool _schoolLamp;
-    private bool _bangingDoor;
-    private bool _runningRaptorMan;
-    private bool _wareHouseEffect;
-    private bool _pornDoor;
-    private bool _activateBaby;
+    private bool _triggered;
     /// <summary>
     /// While true, Update keeps the collider off; while false, Update re-enables the collider each
     /// frame.
@@ -61,64 +53,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Each latched flag runs the same four steps, so several flags set together act like one.
-        if (_hangingPeople == true)
-        {
-            animator.SetBool("OpenMode", true);
-            _box.enabled = false;
-            openMode = true;
-            saveThis();
-        }
-        if (_cinemaScareEffect == true)
-        {
-            animator.SetBool("OpenMode", true);
-            _box.enabled = false;
-            openMode = true;
-            saveThis();
-        }
-        if (_babyBody == true)
-        {
-            animator.SetBool("OpenMode", true);
-            _box.enabled = false;
-            openMode = true;
-            saveThis();
-        }
-        if (_schoolLamp == true)
-        {
-            animator.SetBool("OpenMode", true);
-            _box.enabled = false;
-            openMode = true;
-            saveThis();
-        }
-        if (_bangingDoor == true)
-        {
-            animator.SetBool("OpenMode", true);
-            _box.enabled = false;
-            openMode = true;
-            saveThis();
-        }
-        if (_runningRaptorMan == true)
-        {
-            animator.SetBool("OpenMode", true);
-            _box.enabled = false;
-            openMode = true;
-            saveThis();
-        }
-        if (_wareHouseEffect == true)
-        {
-            animator.SetBool("OpenMode", true);
-            _box.enabled = false;
-            openMode = true;
-            saveThis();
-        }
-        if (_pornDoor == true)
-        {
-            animator.SetBool("OpenMode", true);
-            _box.enabled = false;
-            openMode = true;
-            saveThis();
-        }
-        if (_activateBaby == true)
+        // One latch covers every effect, so several flags set together act like one.
+        if (_triggered == true)
         {
             animator.SetBool("OpenMode", true);
             _box.enabled = false;
@@ -126,7 +62,7 @@
             saveThis();
         }
 
-        // This check runs after the latches, so when none is set and openMode is false, the
+        // This check runs after the latch, so when it is not set and openMode is false, the
         // collider that OnTriggerExit2D turned off comes back on in the next frame.
         if (openMode == true)
         {
@@ -141,44 +77,12 @@
 
     /// <summary>
     /// Opens the animator unconditionally, but sets openMode only when an entry has already latched
-    /// some flag.
+    /// the object.
     /// </summary>
     public void OpenDoor()
     {
         animator.SetBool("OpenMode", true);
-        if (_hangingPeople == true)
-        {
-            openMode = true;
-        }
-        if (_cinemaScareEffect == true)
-        {
-            openMode = true;
-        }
-        if (_babyBody == true)
-        {
-            openMode = true;
-        }
-        if (_schoolLamp == true)
-        {
-            openMode = true;
-        }
-        if (_bangingDoor == true)
-        {
-            openMode = true;
-        }
-        if (_runningRaptorMan == true)
-        {
-            openMode = true;
-        }
-        if (_wareHouseEffect == true)
-        {
-            openMode = true;
-        }
-        if (_pornDoor == true)
-        {
-            openMode = true;
-        }
-        if (_activateBaby == true)
+        if (_triggered == true)
         {
             openMode = true;
         }
@@ -200,6 +104,16 @@
     }
 
     /// <summary>
+    /// True when at least one effect flag is set; a new effect only needs its flag listed here and,
+    /// if it has one, its sound in OnTriggerEnter2D.
+    /// </summary>
+    private bool anyEffectEnabled()
+    {
+        return hangingPeople || cinemaScareEffect || babyBody || schoolLamp || bangingDoor
+            || runningRaptorMan || wareHouseEffect || pornDoor || activateBaby;
+    }
+
+    /// <summary>
     /// Reasserts the open state every physics step while the player stays inside.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collider)
@@ -211,8 +125,8 @@
     }
 
     /// <summary>
-    /// Each enabled public flag plays its own AudioManager sound and latches its private flag;
-    /// pornDoor and activateBaby latch without a sound.
+    /// Each enabled public flag plays its own AudioManager sound; pornDoor and activateBaby have no
+    /// sound. If any flag is enabled, entry latches the object open.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider)
     {
@@ -223,45 +137,34 @@
             if (hangingPeople == true)
             {
                 am.scareEffectHangingPpl();
-                _hangingPeople = true;
             }
             if (cinemaScareEffect == true)
             {
                 am.cinemaScare();
-                _cinemaScareEffect = true;
             }
             if (babyBody == true)
             {
                 am.babyBodyScare();
-                _babyBody = true;
             }
             if (schoolLamp == true)
             {
                 am.schoolLamp();
-                _schoolLamp = true;
             }
             if (bangingDoor == true)
             {
                 am.bangDoorSound();
-                _bangingDoor = true;
             }
             if (runningRaptorMan == true)
             {
                 am.raptorManRunSound();
-                _runningRaptorMan = true;
             }
             if (wareHouseEffect == true)
             {
                 am.scareEffectWareHouse();
-                _wareHouseEffect = true;
             }
-            if (pornDoor == true)
+            if (anyEffectEnabled())
             {
-                _pornDoor = true;
-            }
-            if (activateBaby == true)
-            {
-                _activateBaby = true;
+                _triggered = true;
             }
         }
     }
